The column separator for exports can only be written in the stored XML settings as a decimal character code. Someone who edits the file and types a semicolon gets a failed load and a generic number-format error, and has to know that 59 is the right entry. Let the file also accept the separator as the character itself, or as a common name for those that are hard to type, such as tab or space. Existing files must load as before, and saved files must keep the numeric form. Unusable entries should still be refused, with a message saying what is allowed.

ValueSeparator is a char property carrying a plain XmlElement attribute, so XmlSerializer decides how it looks in the file. The serializer has no textual form for char: it writes the value as an unsigned 16-bit number and reads it back the same way. A comma is therefore stored as 44 and a tab as 9. That is fine while only the program touches the file, but it is a trap for anyone who opens the XML and changes the separator by hand.

Take an element whose content is a semicolon. Under the present lines the serializer tries to read that text as a number, fails, and the whole settings object fails to load, with an inner error that only says the input has the wrong format. Nothing points to character codes. With the new lines the text reaches my own parsing, which sees one character that is not a digit and returns it, so ValueSeparator reads back as a semicolon.

The second example is the ordinary stored value, 44. Today it becomes a comma. Under the new lines it matches no name, it is longer than one character, and it parses as an unsigned 16-bit number, so it becomes a comma again. Writing gives 44 in both cases, because the stored text is produced from the numeric value of the separator with the invariant culture.

The char property itself has to stay as it is for code. The 2.1 CSV export assigns ValueSeparator straight to its writer, so the name, type and accessors cannot move. What changes is only who talks to the serializer. I mark the char property with XmlIgnore and put a string property next to it that claims the same element name. The serializer allows this because an ignored member does not compete for the name.

Implementing IXmlSerializable on the settings class would also give me control over the text, but I would then have to read and write every flag by hand to gain one element. Changing the type of ValueSeparator to string would be shorter still, yet it would break callers and push parsing out to them. A text companion confines the whole matter to the one value that needs it.

That companion must be public, since XmlSerializer only handles public members. It is not meant for ordinary code, so I hide it from property grids and from editor completion with attributes from System.ComponentModel, which is already imported. It sits directly after the char property so that the element should keep its place among its neighbours when the settings are written.

Digits are the one real ambiguity. A lone 9 could mean the character nine or the code for a tab. Existing files already use it as the code, so it has to stay a tab, and the single-character rule therefore excludes 0 to 9. Anyone who truly wants the digit nine as a separator can still write 57. The error text says that the single character must not be a digit, so the rule is discoverable.

Whitespace is the reason for accepting names at all. An element holding only a tab or a space probably loses its content in the XML reader before the property sees it, and an indented file could just as easily leave a line break there. I trim the text first and never take whitespace as a literal separator. Tab and Space are available as names instead, together with Comma, Semicolon and Pipe, and the lookup ignores case. Trimming also keeps numbers with surrounding blanks readable.

Zero needs a look because the getter treats '\0' as unset. A stored 0 still parses to '\0', goes through the same setter and reads back as a comma, exactly as now. Writing goes through the getter too, so such a file is saved with 44. An element that is absent never triggers the text setter, which leaves whatever default the constructor has set, as the header comment describes.

Text that fits none of the forms must not fall back to the comma silently, since that would produce exports in a format nobody chose. An empty element, a word such as Colon, or a number like 70000 ends in a FormatException that quotes the text and lists the names. The out-of-range number is an overflow error inside the serializer today; it becomes a format error with the others. The serializer wraps either kind in its own InvalidOperationException, so code that catches the load failure there should notice only the better inner message.

I keep the written form numeric on purpose. Saving a hand-edited Tab turns it into 9, which is a little less pretty for the person who typed it, but an installation without this reading support can still open the file. Writing the friendlier form would make new files unreadable there, and that is too high a price for looks.

A test should deserialize small fragments and pin the results: 44, 59 and 9 as codes, a literal semicolon and pipe, Tab and tab as names, a padded number, 0 giving a comma, and a missing element giving the default. Empty content, an unknown word and 70000 should each fail with a FormatException as the inner error. One round trip should check that exactly one ValueSeparator element is written and that it holds the number, because that is the part that other readers of the file rest on.

@@ -4,8 +4,14 @@
  * filter block with an ExportDataSettings block under its own XML root name. XmlSerializer builds
  * each object through its parameterless constructor and then overwrites only the elements found in
  * the file, so the defaults set in the constructors apply to any element the file lacks.
+ *
+ * The ValueSeparator element is always written as a decimal character code. When read, it may also
+ * hold the character itself or one of a few names, so that the file can be edited by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalbeno.Framework.Annotations;
 
@@ -37,6 +43,21 @@
     public class ExportDataSettings
     {
         private const char DefaultValueSeparator = ',';
+
+        /// <summary>
+        /// Names accepted for the separator in stored XML, in any casing. Tab and space need one
+        /// because whitespace inside the element is not taken as a separator.
+        /// </summary>
+        private static readonly Dictionary<string, char> SeparatorsByName =
+            new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Comma", ',' },
+                { "Semicolon", ';' },
+                { "Tab", '\t' },
+                { "Space", ' ' },
+                { "Pipe", '|' }
+            };
+
         /// <summary>
         /// Backing field for ValueSeparator. It stays '\0' until a value is assigned.
         /// </summary>
@@ -73,13 +94,30 @@
         [XmlElement]
         public bool UseNoQuotes { get; set; }
 
-        [XmlElement]
+        /// <summary>
+        /// The separator as used by the exports. ValueSeparatorText stores it in the XML.
+        /// </summary>
+        [XmlIgnore]
         public char ValueSeparator
         {
             // A stored '\0' counts as unset. Assigning default(char) therefore still reads back as
             // ','.
             get { return m_valueSeparator == default(char) ? DefaultValueSeparator : m_valueSeparator; }
             set { m_valueSeparator = value; }
+        }
+
+        /// <summary>
+        /// Stored form of ValueSeparator, public only because XmlSerializer requires it. It always
+        /// writes the character code, which is the form existing files hold, but also reads a
+        /// literal character or a name.
+        /// </summary>
+        [XmlElement("ValueSeparator")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueSeparatorText
+        {
+            get { return ((ushort)ValueSeparator).ToString(CultureInfo.InvariantCulture); }
+            set { ValueSeparator = ParseValueSeparator(value); }
         }
 
         [XmlElement]
@@ -92,6 +130,37 @@
         /// </summary>
         [XmlElement("ExportTimeFlowFieldTypes")]
         public bool ExportTimeFlowDurationAlways { get; set; }
+
+        /// <summary>
+        /// Reads a separator given as a name, as a single character or as a character code.
+        /// </summary>
+        private static char ParseValueSeparator(string text)
+        {
+            string trimmedText = text.Trim();
+
+            char namedSeparator;
+            if (SeparatorsByName.TryGetValue(trimmedText, out namedSeparator))
+            {
+                return namedSeparator;
+            }
+
+            // A single digit is a character code, as in existing files: "9" means tab.
+            if (trimmedText.Length == 1 && (trimmedText[0] < '0' || trimmedText[0] > '9'))
+            {
+                return trimmedText[0];
+            }
+
+            ushort characterCode;
+            if (ushort.TryParse(trimmedText, NumberStyles.None, CultureInfo.InvariantCulture, out characterCode))
+            {
+                return (char)characterCode;
+            }
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid ValueSeparator. Use a character code such as 44, a single character other than a digit, or one of these names: {1}.",
+                text,
+                string.Join(", ", SeparatorsByName.Keys)));
+        }
     }
 
     [XmlRoot("CsvExportSettings")]
